Attachment content read through MAPI can come back damaged with no sign of it. OpenDataContent asks the stream for everything in one read and never learns how many bytes arrived, so a short read yields an array of the full reported size whose tail is zeros. A read that fails with a COMException likewise returns an array of zeros, although the documentation promises null. Callers should get either the complete content or null, including when the stream ends before its reported size. The size limit and empty attachments should behave as they do today.

The present code stats the stream, allocates an array of statstg.cbSize bytes, assigns it to data, and then issues a single istm.Read for the whole size with IntPtr.Zero as the last argument. That last argument is where the stream would report how many bytes it really delivered. By passing zero, the method declares that it does not want to know, and whatever is in the array afterwards is treated as the attachment.

The contract of IStream.Read does not support that trust. A stream may hand over fewer bytes than requested and still succeed, and the count is the only reliable way to notice. The interop signature returns void, so a success code that hints at a short read is not visible to managed code either. A successful return therefore says only that nothing failed outright, not that the buffer is full.

There is a second route to the same bad result. Because data is assigned before the read, a COMException thrown by istm.Read lands in the empty catch with data already pointing at the new array. The method then returns that array, which is non-null and probably all zeros. The summary comment says null is returned on any COMException, so here the code contradicts its own documentation.

Take a stream whose Stat reports 200000 bytes and which gives at most 65536 per call. Under the present lines one call is made, 65536 bytes are real, and the remaining 134464 are zeros, yet the array has length 200000. Anything that saves it gets a file of the right size with a ruined tail, which is about the hardest kind of damage to spot.

With the new lines the same stream is asked for 81920 bytes and gives 65536, which moves the offset to 65536. The next two calls take it to 131072 and 196608, and the last one asks for the 3392 bytes still missing. The array is returned only once the offset equals its length, so the caller gets all 200000 real bytes after four calls.

Now suppose a stream that also claims 200000 bytes but ends after 150000. Today the result is 200000 bytes with at least 50000 zeros at the end. In the new loop the first call gives 81920, the second 68080, and the third asks for 50000 and receives zero. That zero means the end has come too early, and ReadAllBytes returns null.

I considered trimming the array to the bytes that arrived instead of returning null. That would be kinder to a consumer who can use a fragment, but it hands over a truncated file that looks like a valid one, which is a milder form of the same silent damage. Null already means that the content could not be obtained, as the summary comment describes for COM failures and the size limit, so I extend that meaning and say so in the comment.

Another option is to keep the single large call and merely compare the count with the size, returning null on a mismatch. That is smaller, but it would reject attachments that are perfectly readable with a second call. A short read is normal behaviour for a stream, not an error, so looping is the right response, and only a read that delivers nothing should count as the end.

The loop needs an intermediate buffer because the managed Read always fills its array from the start and takes no offset. Reading straight into the result at a later position would mean pinning it and declaring a different signature, which is more machinery than the problem deserves. I copy each piece with Buffer.BlockCopy instead. A piece of 81920 bytes stays under the large object heap threshold and keeps the number of calls modest for big attachments.

The count itself arrives through a pointer, so I need four bytes of unmanaged memory. One allocation serves the whole loop and is freed in a finally, so a COMException from the stream does not leak it. Before every call the slot is set to zero. Otherwise a stream that leaves the slot untouched would seem to repeat the previous count, and stale buffer content would be copied a second time.

The failure case is settled by the order of assignment. ReadAllBytes keeps its array local until it is complete, so if a read throws, data in OpenDataContent is still null when the catch is reached. For a stream of 1000 bytes whose read fails, the present lines return 1000 bytes that nobody wrote and the new ones return null. The catch stays as narrow as it is, since exceptions of other types are a separate question, but I put a comment there because an empty block hides how much depends on that order.

Some edges should not move. A stream of size zero still gives an empty array, because the loop is never entered. The comparison with maxBufferSize is untouched, so an attachment over the limit still yields null without being read. A stream that holds more than Stat reports still gives only the reported number of bytes, since the loop never asks for more than is missing. A size too big for an array still fails at the allocation, as it does now.

What callers notice is therefore limited to the damaged cases: where they used to receive a padded or blank array they now receive the complete content or null. Callers probably check for null already, because the size limit and COM failures are documented to produce it, but that still has to be checked for any code that assumes a non-null result. The cost for healthy attachments is a few more calls and one extra copy of the bytes, which I accept for a correct result.

A test should drive ReadAllBytes with a managed fake of IStream, probably by reflection since the method is private. It should pin down a fake that delivers small pieces and must reproduce every byte in order, one that ends early and must give null, one of size zero that must give an empty array, and one that never writes the count and must give null rather than loop forever. The failing read is best checked at the level of OpenDataContent, which probably needs a real Outlook session because the wrappers there are released as COM objects.

@@ -2,7 +2,9 @@
  * Reads the raw bytes of an Outlook attachment through its underlying MAPI object instead of
  * through the Outlook object model. OpenDataContent takes the attachment's MAPIOBJECT as IAttach,
  * opens the binary data property as an IStream through OpenDataBinaryProperty and copies the whole
- * stream into a byte array. For embedded items whose binary property cannot be opened, it calls
+ * stream into a byte array. ReadAllBytes does the copying piece by piece and yields either the
+ * complete content or null, never a partly filled array.
+ * For embedded items whose binary property cannot be opened, it calls
  * OpenDataObjectProperty, which yields a message rather than a stream. Each helper turns the raw
  * interface pointer into a runtime wrapper and drops the raw reference, and OpenDataContent
  * releases every wrapper it obtained.
@@ -25,6 +27,12 @@
         private const int MAPI_MODIFY = 0x1;
 
         /// <summary>
+        /// Largest number of bytes requested by one IStream.Read call. Stays below the 85,000 bytes
+        /// at which .NET puts an array on the large object heap.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
+        /// <summary>
         /// Static but not readonly because OpenProperty and QueryInterface take the GUID by ref.
         /// </summary>
         private static Guid IID_IStream = Guid.Parse("0000000c-0000-0000-C000-000000000046");
@@ -33,6 +41,9 @@
         /// <summary>
         /// A maxBufferSize of 0 means no limit; otherwise an attachment larger than it yields null.
         /// Null is also returned on any COMException and when MAPIOBJECT is not an IAttach.
+        /// A stream that ends before the size it reports yields null as well, so a result that is
+        /// not null always holds the number of bytes that the stream reported, all of them
+        /// delivered by the stream.
         /// </summary>
         public static byte[] OpenDataContent(this Microsoft.Office.Interop.Outlook.Attachment attachment,
             ulong maxBufferSize = 0)
@@ -69,17 +80,19 @@
                         // stays null, while a 512-byte stream is read.
                         if (maxBufferSize == 0 || maxBufferSize >= (ulong)statstg.cbSize)
                         {
-                            data = new byte[statstg.cbSize];
-                            // The whole stream is read in one call; passing IntPtr.Zero means the
-                            // count of bytes read is not reported.
-                            istm.Read(data, (int)statstg.cbSize, IntPtr.Zero);
+                            // data is assigned only after every byte has arrived; when a read
+                            // throws or the stream ends early it stays null.
+                            data = ReadAllBytes(istm, statstg.cbSize);
                         }
                     }
                 }
 
             }
             catch (COMException)
-            { }
+            {
+                // Nothing to undo: no call that can fail here runs after data has been assigned,
+                // so the caller receives null.
+            }
             finally
             {
                 // Released in finally so the references are dropped even when a COM call threw.
@@ -88,6 +101,49 @@
                 if (im != null) Marshal.ReleaseComObject(im);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes from the current position of the stream. Returns null when the
+        /// stream ends before that; a COMException from the stream is passed on to the caller.
+        /// </summary>
+        private static byte[] ReadAllBytes(IStream stream, long size)
+        {
+            var content = new byte[size];
+            // IStream.Read always fills its array from the start, so each piece goes through this
+            // buffer before it is copied to its place in the content.
+            var chunk = new byte[Math.Min(size, ReadChunkSize)];
+            int offset = 0;
+            IntPtr bytesReadPtr = IntPtr.Zero;
+
+            try
+            {
+                bytesReadPtr = Marshal.AllocCoTaskMem(sizeof(int));
+
+                // A stream may deliver fewer bytes than requested without failing, so reading goes
+                // on until the content is complete.
+                while (offset < content.Length)
+                {
+                    int bytesWanted = Math.Min(chunk.Length, content.Length - offset);
+                    int bytesRead = ReadChunk(stream, chunk, bytesWanted, bytesReadPtr);
+                    if (bytesRead <= 0)
+                    {
+                        // End of the stream before the reported size: the content is incomplete.
+                        return null;
+                    }
+
+                    Buffer.BlockCopy(chunk, 0, content, offset, bytesRead);
+                    offset += bytesRead;
+                }
+            }
+            finally
+            {
+                if (bytesReadPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(bytesReadPtr);
+                }
+            }
+            return content;
         }
 
         private static HRESULT OpenDataObjectProperty(IAttach attach, uint interfaceOptions, uint flags, out IMessage message)
@@ -128,6 +184,19 @@
             return hrInterfacePtr;
         }
 
+        /// <summary>
+        /// Performs one read into the start of buffer and returns the number of bytes delivered.
+        /// bytesReadPtr must point to memory for one 32-bit integer.
+        /// </summary>
+        private static int ReadChunk(IStream stream, byte[] buffer, int count, IntPtr bytesReadPtr)
+        {
+            // Cleared before each call, so a stream that does not write the count is taken to have
+            // delivered nothing instead of repeating the count of the previous call.
+            Marshal.WriteInt32(bytesReadPtr, 0);
+            stream.Read(buffer, count, bytesReadPtr);
+            return Marshal.ReadInt32(bytesReadPtr);
+        }
+
         private static HRESULT OpenDataBinaryProperty(IAttach attach, uint interfaceOptions, uint flags, out IStream stream)
         {
             stream = null;
